On the world time page, the city list never shows which city is chosen. Tapping a row clears its highlight at once, so the list looks the same before and after. After searching for a city, tapping it and emptying the search box, the user gets the full list back with no sign of where that city is.

Mark every row of the chosen city with a check mark that follows each tap. When the search is emptied, bring the chosen city into view. Row order, city names and search matching stay as they are; small differences in row font or spacing are acceptable.

The list on this page is fed with plain strings. UpdateCityList collects city names into lNames, collects the matching numbers into mRowCityNos, and gives the names to the ListView as its ItemsSource. A row is therefore only a name on screen, and nothing in it can say "this is the chosen one".

The tap handler makes this worse, though for a good reason. It passes the number at the tapped index to SetWTCityNo and then sets SelectedItem to null, so that the same row can be tapped again. The built-in highlight is the only feedback the list could give, and it goes away immediately. I want to keep the clearing, because without it a second tap on the same row raises no event. So the mark has to come from the row's own data and not from the ListView's selection.

Take a small case: the history holds Tokyo and the map holds London and Tokyo, with an empty search. The rows are Tokyo, London, Tokyo. Say London has number 3 and Tokyo has 12, so mRowCityNos is 12, 3, 12. Tapping the second row today calls SetWTCityNo with 3, clears the selection, and leaves three rows that look exactly as before.

With a row object holding CityNo, CityName and IsChosen, the same tap still calls SetWTCityNo with 3. ShowCity then goes over the rows and compares each number with the model's city. The London row becomes chosen and both Tokyo rows become not chosen. If Tokyo was chosen before, its two check marks disappear and one appears beside London.

Marking both Tokyo rows is deliberate. The list already lets a city appear once from history and once from the map, and both rows choose the same city. Marking only the first would make the second look like a different choice. Comparing by number also avoids relying on names, which might not be unique.

I considered keeping the strings and putting the mark into the text of the chosen row. That would mean replacing ItemsSource on every tap, which probably costs the user their scroll position, and the row's text would no longer be the bare city name. A row that raises PropertyChanged for IsChosen lets the binding show or hide a separate label in place. The name label keeps exactly the city name, and a tap never rebuilds the list.

Once rows are objects, the parallel number list has no job left. Today the two lists must be filled in step, and the handler has to check the index bounds before it reads mRowCityNos. If each row carries its number, the handler takes the selected item as a CityRow and reads CityNo from it. The null check remains, because clearing SelectedItem probably raises the same event again with a null item, and that case must still do nothing.

It also removes a dependence on how the ListView computes SelectedItemIndex. If it finds the index by looking the item up, two equal strings probably resolve to the first of them. That does no harm when both are the same city, but it would pick the wrong one if two cities shared a name. CityRow keeps reference equality, so each row stays distinct.

ShowCity is the right place to refresh the marks. The comment at the top says it is the single place that brings the views in line with the model's chosen city, and the tap handler already calls it after SetWTCityNo. Filtering is different: the search handler only calls UpdateCityList, so new rows must start with the correct mark. Both therefore go through one IsChosenCity helper, and the setter returns early when the value has not changed, so a refresh straight after a rebuild raises no notifications.

City number 0 needs care. ShowCity leaves the map where it is when the number is 0, which I read as no real city being chosen. IsChosenCity follows that and returns false for 0, so a row that happened to carry 0 would never be marked. The model's number is cast to int, just as the history number already is when it goes into the number list.

The search case needs more than the mark. Suppose the user types "lon", taps London and empties the box. The text is empty again, which matches every city, and the list is rebuilt in full. On a long list London can then be far below the visible rows. So when the search text becomes empty, the page scrolls to the first chosen row with MakeVisible and no animation. History rows come first, so a recently used city is found near the top. While a search is still typed in, the list is left alone, because the results are what the user wants to see. I also leave the opening of the page alone: scrolling there could push the recent cities out of view.

UpdateCityList has to give the ListView a new list object each time instead of clearing and refilling one. A plain List raises no change notifications, and assigning the same reference again does not count as a change to ItemsSource. The present code creates a new lNames on every call, and the new code keeps that property with mCityRows. The order of the two loops and the matching condition stay the same.

The rows now need an ItemTemplate. I use a ViewCell with a stretching name label and a check mark label whose visibility is bound to IsChosen. The font size and padding may differ slightly from the default text cell, which is the price of a separate mark. ToString on the row returns the city name, so the row still reads as its city wherever an item is turned into text. The home cards that open this page only call its parameterless constructor, and that does not change.

A test should pin down a few things. With the three rows above, tapping London marks only London, and tapping either Tokyo row marks both. Filtering with "lon" while London is chosen gives one row, already marked. Emptying the search returns all three rows in the same order, London still marked, with a scroll request for it. Tapping the same row twice must still reach the model both times, and city number 0 must leave every row unmarked. The layout on real devices, above all long names beside the mark, still has to be checked by eye.

@@ -1,14 +1,16 @@
 /*
  * The page builds its views only while a watch is connected, then starts a one-second clock and
- * may read the watch's city behind a loading overlay. The row list and mRowCityNos are rebuilt
- * together, so a tapped row's index finds its city number. ShowCity is the single place that
- * brings the info view, map and send button in line with the model's chosen city. A send adds a
+ * may read the watch's city behind a loading overlay. Each row of the list is a CityRow that
+ * carries its own city number and whether it is the chosen city. ShowCity is the single place
+ * that brings the info view, row marks, map and send button in line with the model's chosen
+ * city; rows built by UpdateCityList start with the right mark. A send adds a
  * sending view over the page and waits for the model's result event. OnDisappearingFinished
  * unhooks every handler and drops the model and the content, so the next appearance rebuilds
  * everything.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CASIO_Lib;
 using CASIO_UI_Kit;
 using EDIFICE.Resx;
@@ -26,6 +28,57 @@
 	internal class WorldtimePage : GshockAppPage
 	{
 		private const double MAP_HEIGHT = 200;
+		// 選んだ都市の行に付ける印(チェックマーク).
+		private const string CHOSEN_MARK = "\u2713";
+
+		/// <summary>
+		/// 都市一覧の1行.
+		/// IsChosen notifies its binding, so the mark moves without the list being rebuilt. Equality
+		/// stays by reference: the same city from history and from the map gives two distinct rows.
+		/// </summary>
+		private class CityRow : INotifyPropertyChanged
+		{
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			private readonly int mCityNo;
+			private readonly string mCityName;
+			private bool mIsChosen;
+
+			public CityRow( int aCityNo, string aCityName, bool aIsChosen )
+			{
+				mCityNo = aCityNo;
+				mCityName = aCityName;
+				mIsChosen = aIsChosen;
+			}
+
+			public int CityNo
+			{
+				get{ return mCityNo; }
+			}
+
+			public string CityName
+			{
+				get{ return mCityName; }
+			}
+
+			public bool IsChosen
+			{
+				get{ return mIsChosen; }
+				set{
+					if( mIsChosen == value ){
+						return;
+					}
+					mIsChosen = value;
+					PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "IsChosen" ) );
+				}
+			}
+
+			// A row reads as its city name wherever an item is turned into text.
+			public override string ToString()
+			{
+				return CityName ?? "";
+			}
+		}
 
 		// 接続中の時計.
 		private ConnectingWatch mWatch = null;
@@ -50,8 +103,8 @@
 
 		// 地図上の都市(全都市).
 		private List<CasioWorldtimeMapView.CityInfo> mMapCities;
-		// 一覧の行に対応する都市番号.
-		private List<int> mRowCityNos = new List<int>();
+		// 一覧に表示中の行.
+		private List<CityRow> mCityRows = new List<CityRow>();
 		// 時計表示の更新中.
 		private bool mClockRunning = false;
 
@@ -107,6 +160,7 @@
 			// 都市一覧.
 			mCityList = new ListView() {
 				AutomationId		= "ATList_City",
+				ItemTemplate		= CreateCityRowTemplate(),
 				VerticalOptions		= LayoutOptions.FillAndExpand
 			};
 			mCityList.ItemSelected += CityList_ItemSelected;
@@ -205,10 +259,8 @@
 		{
 			// A null entry text counts as empty, which matches every city.
 			string lSearch = mSearchEntry.Text ?? "";
-			var lNames = new List<string>();
-			// Cleared along with the names so that row i and mRowCityNos[i] always describe the
-			// same city.
-			mRowCityNos.Clear();
+			// Always a new list object: the list view would not notice the same one being refilled.
+			mCityRows = new List<CityRow>();
 
 			// History rows come first and skip entries with no city; a city can appear twice, once
 			// from history and once from the map. Example: with history [Tokyo], map [London,
@@ -217,17 +269,63 @@
 				if( lHistory.City == null || !Matches( lHistory.City.CityName, lSearch ) ){
 					continue;
 				}
-				lNames.Add( lHistory.City.CityName );
-				mRowCityNos.Add( (int)lHistory.City.CityNo );
+				int lCityNo = (int)lHistory.City.CityNo;
+				mCityRows.Add( new CityRow( lCityNo, lHistory.City.CityName, IsChosenCity( lCityNo ) ) );
 			}
 			foreach( var lCity in mMapCities ){
 				if( !Matches( lCity.CityName, lSearch ) ){
 					continue;
 				}
-				lNames.Add( lCity.CityName );
-				mRowCityNos.Add( lCity.CityNo );
-			}
-			mCityList.ItemsSource = lNames;
+				mCityRows.Add( new CityRow( lCity.CityNo, lCity.CityName, IsChosenCity( lCity.CityNo ) ) );
+			}
+			mCityList.ItemsSource = mCityRows;
+		}
+
+		/**
+		 * 一覧の行の表示: 都市名と、選んだ都市の印.
+		 */
+		private static DataTemplate CreateCityRowTemplate()
+		{
+			return new DataTemplate( () => {
+				var lName = new Label() {
+					HorizontalOptions	= LayoutOptions.FillAndExpand,
+					VerticalOptions		= LayoutOptions.Center,
+					LineBreakMode		= LineBreakMode.TailTruncation
+				};
+				lName.SetBinding( Label.TextProperty, "CityName" );
+
+				var lMark = new Label() {
+					Text				= CHOSEN_MARK,
+					VerticalOptions		= LayoutOptions.Center
+				};
+				lMark.SetBinding( VisualElement.IsVisibleProperty, "IsChosen" );
+
+				return new ViewCell() {
+					View = new StackLayout() {
+						Orientation		= StackOrientation.Horizontal,
+						Padding			= new Thickness( 16, 0 ),
+						Children		= { lName, lMark }
+					}
+				};
+			});
+		}
+
+		private bool IsChosenCity( int aCityNo )
+		{
+			// A city number of 0 is never marked, just as ShowCity does not move the map for it.
+			return aCityNo != 0 && aCityNo == (int)mModel.WTCity.CityNo;
+		}
+
+		/**
+		 * 選んだ都市の行が見える位置まで一覧をスクロールする.
+		 */
+		private void ScrollToChosenCity()
+		{
+			// The first marked row wins, so a recent city is found near the top.
+			CityRow lRow = mCityRows.Find( aRow => aRow.IsChosen );
+			if( lRow != null ){
+				mCityList.ScrollTo( lRow, ScrollToPosition.MakeVisible, false );
+			}
 		}
 
 		private static bool Matches( string aCityName, string aSearch )
@@ -239,8 +337,13 @@
 
 		private void SearchEntry_TextChanged( object sender, TextChangedEventArgs e )
 		{
-			if( mModel != null ){
-				UpdateCityList();
+			if( mModel == null ){
+				return;
+			}
+			UpdateCityList();
+			// With the search emptied the full list is back, and the chosen city may be far down.
+			if( string.IsNullOrEmpty( mSearchEntry.Text ) ){
+				ScrollToChosenCity();
 			}
 		}
 
@@ -249,22 +352,28 @@
 		 */
 		private void CityList_ItemSelected( object sender, SelectedItemChangedEventArgs e )
 		{
-			if( e.SelectedItem == null || e.SelectedItemIndex < 0 || e.SelectedItemIndex >= mRowCityNos.Count ){
-				return;
-			}
-			mModel.SetWTCityNo( mRowCityNos[e.SelectedItemIndex] );
+			// Null when the selection is cleared below.
+			var lRow = e.SelectedItem as CityRow;
+			if( lRow == null ){
+				return;
+			}
+			mModel.SetWTCityNo( lRow.CityNo );
 			// Clearing the selection lets the same row be tapped again.
 			mCityList.SelectedItem = null;
 			ShowCity();
 		}
 
 		/**
-		 * 選んだ都市を地図と都市情報に表示し、送信ボタンの表示を決める.
+		 * 選んだ都市を地図と都市情報に表示し、一覧の印と送信ボタンの表示を決める.
 		 */
 		private void ShowCity()
 		{
 			City lCity = mModel.WTCity;
 			mCityInfoView.City = lCity;
+			// Every row of the chosen city is marked, whether from history or from the map.
+			foreach( var lRow in mCityRows ){
+				lRow.IsChosen = IsChosenCity( lRow.CityNo );
+			}
 			// A city number of 0 leaves the map where it is.
 			if( lCity.CityNo != 0 ){
 				mMapView.MoveTo( lCity.Latitude, lCity.Longitude, 0, true, 1300, lCity.CityTimeInfo.TimeZone );
